Level one can only be restarted by pressing Escape, which leaves for Level Select, and then the level has to be picked again. The player needs a key that puts both circles back where the level began, without leaving the scene.

Each arrow press moves black one way and white the opposite way. Each circle is checked against its own bounds: `border_x`, `border_y`, and the x = 0 line for Right. Once one circle is pinned against a bound and the other keeps moving, their relative positions drift apart. That drift is the puzzle. It also means a player can easily end up in a spot they do not want to work back from. The only escape today is Escape, which loads "Level Select". There is no way to reset in place.

I will remember where each circle starts and bind R to restore both positions. I capture them at the top of `Start`, straight from `blackCircle.transform.position` and `whiteCircle.transform.position`, so whatever the scene places is what a reset returns to. This avoids adding serialized start fields that would have to be kept in sync with the scene by hand. Reloading the scene with `SceneManager.LoadScene` would also work. Restoring two positions is cheaper, though, and it leaves the flags, the win UI and `hasWon` untouched.

The R check goes in the non-won branch, just before `blackY`, `blackX`, `whiteY` and `whiteX` are read. The bound checks and the flag comparison in that frame then see the restored positions. If R and an arrow are pressed in the same frame, the arrow moves from the start. After a win, R does nothing, because that branch reads only Space. The comment there about reading only Space stays true. A test should pin down a few things. After some moves, R returns both circles exactly to their `Start` positions, so the `==` comparison against flags still lines up on the 0.32 grid. R does nothing once `hasWon` is true.

For example, say black starts at x -0.16. Left moves it to -0.48. A second Left is refused, since -0.48 - 0.33 = -0.81 is not greater than -0.8. Meanwhile white keeps stepping right if its own bound allows. Today the only way back is Level Select. With the new key, R puts black at -0.16 and white at its own start in that same frame.

@@ -38,8 +38,13 @@
     public float border_y = 0.48f;
 
     public bool hasWon;
+    // Where each circle stood when the level began, so R can put them back.
+    private Vector3 blackStart;
+    private Vector3 whiteStart;
     void Start()
     {
+        blackStart = blackCircle.transform.position;
+        whiteStart = whiteCircle.transform.position;
         green.gameObject.SetActive(false);
         congrats.gameObject.SetActive(false);
         canvas.gameObject.SetActive(false);
@@ -68,6 +73,13 @@
             }
         } else
         {
+
+            // R restarts the level in place: both circles go back to their starting positions.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                blackCircle.transform.position = blackStart;
+                whiteCircle.transform.position = whiteStart;
+            }
 
             blackY = blackCircle.transform.position.y;
             blackX = blackCircle.transform.position.x;
